Bitmap creation through the GDI interop can describe only one color table entry, so a DIB section of 1, 4 or 8 bits per pixel cannot be given a usable palette. Palette-based drawing is ordinary for Win16 programs, and the runtime should be able to back it with a real indexed surface. Allow an indexed DIB section to be created with its whole color table, and allow entries to be replaced later while the bitmap is selected. A depth that is not indexed, or a table that is empty or too large for the depth, should be rejected with an argument error. Existing direct bitmap creation must keep working unchanged.

The present CreateDIBSection import takes its description as ref BitmapInfo, and that struct ends with a single uint called Color, documented as the first color table entry. In the native layout the color table is a run of entries directly after the header, and its length depends on the depth. One entry is enough for a direct-color bitmap, where the table is not consulted, but it is never enough for an indexed one with more than one color.

The obvious repair is to make the struct longer, but I do not want to touch its size. The offscreen bitmap already builds a BitmapInfo with an object initializer and hands it to CreateDIBSection, and it probably fills in the Size field itself. If that value is derived from the struct, extra fields would silently alter it. A 256-entry field would also make every direct-color caller carry a kilobyte it has no use for.

So the struct keeps its fields and gains a way to pack itself, followed by a table, into a uint array. Every header field is either a 32-bit value or part of the pair of 16-bit values that share one word, so an array of words represents the layout exactly, and the marshaller can pass such an array without unsafe code. A private overload of CreateDIBSection accepts the array. The existing overload needs a ref BitmapInfo argument, so present calls still bind to it.

CreateIndexedDIBSection is the entry point that callers use. It takes the header and the colors, passes usage 0 so that entries are read as RGB values, and passes no file section. The packed header states its own size as 40 and takes the used-color count from the array length, so neither can disagree with what follows. The Color field plays no part on this route, and its comment has to say so. A native failure still comes back as a zero handle, in keeping with the other imports.

Take a top-down 320 by 200 surface at 8 bits with 256 colors. Today BitmapInfo has room for one of those colors and nowhere to put the other 255. With the new route the array holds 266 words, or 1064 bytes: 40, then 320, then 0xFFFFFF38 for the height of -200, then 0x00080001 for one plane and eight bits, with 256 as the used count and the colors starting at word 10. A two-color monochrome surface gives 12 words.

The limits deserve explicit checks because the native meaning of the count is awkward. A used count of zero means the full table for the depth, so an empty array would claim entries that it does not contain. A table of 17 colors at 4 bits has an entry that no pixel can reach. Both raise ArgumentException, as does a depth such as 32, where a palette has no purpose. Shorter tables remain legal, since the count is stated. ArgumentException lives in System, so I import that namespace explicitly.

Creation alone is not sufficient, because palette programs change colors while an image stays on screen. SetDIBColorTable covers that. It acts on the DIB section currently selected into the device context, so it belongs beside SelectObject, and it returns the number of entries set, with zero for failure. The entries are 0x00RRGGBB, which is the reverse byte order of a COLORREF, and I want that stated in the comment because swapped red and blue is the likely mistake for whoever wires this up.

Tests should pin down the packed words for the 320 by 200 case, including the negative height, and the rejection of an empty table, 17 colors at 4 bits, and a depth of 32. On Windows, a test can create an 8-bit section, select it, replace one entry and check that the call returns 1. The existing offscreen bitmap path should also be exercised once to confirm that it still resolves to the struct overload.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 namespace Win16_Runtime;
 
@@ -13,9 +14,34 @@
    internal static extern nint CreateDIBSection(nint dc, ref BitmapInfo info,
       uint usage, out nint bits, nint section, uint offset);
 
+   /// <summary>Creates a DIB section from a packed header and color table.</summary>
+   [DllImport("gdi32.dll", ExactSpelling = true)]
+   private static extern nint CreateDIBSection(nint dc, uint[] info,
+      uint usage, out nint bits, nint section, uint offset);
+
+   /// <summary>Creates a 1, 4 or 8 bit DIB section with a color table of
+   /// 0x00RRGGBB entries. Returns zero when GDI fails.</summary>
+   internal static nint CreateIndexedDIBSection(nint dc, in BitmapInfo info,
+      uint[] colors, out nint bits)
+   {
+      if (info.BitCount is not (1 or 4 or 8))
+         throw new ArgumentException(
+            "An indexed bitmap needs 1, 4 or 8 bits per pixel.", nameof(info));
+      if (colors.Length == 0 || colors.Length > 1 << info.BitCount)
+         throw new ArgumentException(
+            "The color table does not fit the bitmap depth.", nameof(colors));
+      return CreateDIBSection(dc, info.Pack(colors), 0, out bits, 0, 0);
+   }
+
    /// <summary>Selects a GDI object.</summary>
    [DllImport("gdi32.dll", ExactSpelling = true)]
    internal static extern nint SelectObject(nint dc, nint obj);
+
+   /// <summary>Replaces color table entries of the selected DIB section and
+   /// returns the number set. Entries are 0x00RRGGBB, unlike COLORREF.</summary>
+   [DllImport("gdi32.dll", ExactSpelling = true)]
+   internal static extern uint SetDIBColorTable(nint dc, uint start, uint count,
+      uint[] colors);
 
    /// <summary>Deletes a GDI object.</summary>
    [DllImport("gdi32.dll", ExactSpelling = true)]
@@ -64,7 +90,29 @@
       public uint ColorsUsed;
       /// <summary>Important palette entry count.</summary>
       public uint ColorsImportant;
-      /// <summary>First color table entry.</summary>
+      /// <summary>First color table entry; ignored for indexed DIB sections.</summary>
       public uint Color;
+
+      /// <summary>Header length in 32-bit words.</summary>
+      private const int HeaderWords = 10;
+
+      /// <summary>Packs the header and a complete color table into native layout.
+      /// The header size and palette entry count are computed.</summary>
+      internal readonly uint[] Pack(uint[] colors)
+      {
+         var words = new uint[HeaderWords + colors.Length];
+         words[0] = HeaderWords * sizeof(uint);
+         words[1] = unchecked((uint)Width);
+         words[2] = unchecked((uint)Height);
+         words[3] = Planes | ((uint)BitCount << 16);
+         words[4] = Compression;
+         words[5] = SizeImage;
+         words[6] = unchecked((uint)XPels);
+         words[7] = unchecked((uint)YPels);
+         words[8] = (uint)colors.Length;
+         words[9] = ColorsImportant;
+         colors.CopyTo(words, HeaderWords);
+         return words;
+      }
    }
 }
